A request to collapse the chat is lost if it arrives while the window is still opening into full screen. The collapse button does nothing at that moment, and code that asks the panel to collapse is ignored too, so the chat ends up covering the screen and the player has to press again. A collapse requested during that opening should be honoured: the window may finish opening, but it should then minimize by itself. If the panel is asked to appear again before then, that later request should win and the chat should stay open. Collapsing from any other state should behave as it does today.

The gap is in how a collapse is treated between the start and the end of the opening into full screen. Collapse has a branch for State.Expanded and a branch for State.ExpandedToFullScreen, and nothing for State.ExpandingToFullScreen, so a call made during that tween falls through without leaving a trace. The caller gets no sign of it, and nothing tries again later.

The button has the same hole by a different route. CollapseButtonPressed deliberately groups ExpandingToFullScreen with ExpandedToFullScreen and sends both to DoubleDownChatButtonPressed. But the comment on _fullScreenMode says the full-screen exit methods need that flag to be true, and ExpandedFullScreenFinished is where it becomes true, when the tween ends. So for a press during the opening, the state check picks the full-screen exit and the exit then refuses. The grouping looks as if the press is meant to count, which is why I treat this as a missing feature and not as a guard to leave alone.

I want to remember the request and act on it once full screen has settled. The obvious alternative is to start the full-screen close at once, by loosening the flag check. I don't like that: the close animation is probably set up to start from the full-screen sizes, so starting it halfway would make the panel jump, and the opening group would still be running and would later set the state back to ExpandedToFullScreen. Reversing the opening group and then chaining a second collapse avoids the jump, but needs another handler swap. Waiting costs the player the rest of one tween and keeps every transition starting from a settled size.

One boolean, _collapseAfterFullScreen, is enough. Collapse sets it when the state is ExpandingToFullScreen, and ExpandedFullScreenFinished reads it after the flag, the state, the layout and the drag panel are all in place. It clears the boolean before calling CollapseFully, so a request is used once and cannot leak into the next opening. By then _fullScreenMode is true, so CollapseFully should take the full-screen close like any ordinary collapse from there. The button's second branch can simply call Collapse, which already deals with the open case and now deals with the opening case as well, so the rule lives in one place.

The case that needs care is a collapse followed by a request to show the panel while the tween is still running. Under the present lines the collapse is dropped and Appear does nothing because the panel is not minimized, so the chat stays open. If I only remembered the collapse, that same sequence would end with the chat closed. Appear therefore has to withdraw the waiting request before its Minimized check. That makes the remark in the ShowUI summary, that Appear does nothing unless the panel is minimized, slightly false, so it needs rewording, as does the summary on Collapse.

Take a press with the state at ExpandingToFullScreen and _fullScreenMode false. Today the press reaches the exit method, is refused, and the finish handler leaves the state at ExpandedToFullScreen with the window open. With the new behaviour the press sets the boolean, the handler sets the same state and flag, and then CollapseFully starts the minimize. Pressing twice sets the same boolean twice and still gives one collapse.

Other states keep their paths. From Expanded, Collapse still passes force on to CollapseUI, and the button still calls CollapseUI directly outside the two full-screen states. I leave Expanding, Minimizing and ContractingFromFullScreen out of the waiting on purpose, so a direct call to Collapse in those states still does nothing, and the new summary says so. The force argument does not matter for a waiting request, since the collapse only runs once the panel is settled.

A test should pin down four things: a button press during the opening ends minimized, a direct Collapse call at that point does the same, a collapse followed by Appear during the opening leaves the chat in full screen, and a later opening with no collapse request stays open. The last one guards against the boolean surviving its use.

@@ -227,6 +227,13 @@
 	/// </summary>
 	private bool _fullScreenMode;
 
+	/// <summary>
+	/// Set when a collapse is asked for while the panel is still opening to full screen;
+	/// ExpandedFullScreenFinished then collapses the panel as soon as it has settled. Appear clears
+	/// it again.
+	/// </summary>
+	private bool _collapseAfterFullScreen;
+
 	private GameSettings _gameSettings;
 
 	public void InitUIFromCache(params object[] args)
@@ -236,7 +243,7 @@
 	/// <summary>
 	/// Each callback is added to the delegate rather than replacing it, so it also runs on every
 	/// later finished expansion. Appear is passed null because it doubles as the bubble click
-	/// handler and does nothing unless the panel is minimized.
+	/// handler; on a panel that is not minimized it only drops a collapse that is still waiting.
 	/// </summary>
 	public void ShowUI(OnAnimationCompleted callback)
 	{
@@ -398,7 +405,9 @@
 	}
 
 	/// <summary>
-	/// Acts only from a settled open state; during any tween, or when minimized, it does nothing.
+	/// Acts at once from a settled open state. While the panel is opening to full screen the
+	/// request is kept until that tween finishes; during any other tween, or when minimized, it
+	/// does nothing.
 	/// </summary>
 	public void Collapse(bool force = false)
 	{
@@ -410,10 +419,19 @@
 		{
 			CollapseFully();
 		}
-	}
-
+		else if (_expandstate == State.ExpandingToFullScreen)
+		{
+			_collapseAfterFullScreen = true;
+		}
+	}
+
+	/// <summary>
+	/// Opens the panel from the bubble. Asking for the panel also withdraws a collapse that is
+	/// still waiting for full screen, so the latest request wins.
+	/// </summary>
 	public void Appear(GameObject go)
 	{
+		_collapseAfterFullScreen = false;
 		if (_expandstate == State.Minimized)
 		{
 			if (!_chatScreenUI.activeSelf)
@@ -472,6 +490,10 @@
 		_dragPanel.transform.localPosition = Vector3.zero;
 	}
 
+	/// <summary>
+	/// Settles the full-screen state first and only then runs a collapse that was asked for during
+	/// the tween, because the full-screen close needs _fullScreenMode to be true.
+	/// </summary>
 	private void ExpandedFullScreenFinished(MonoBehaviour tweengroup)
 	{
 		_fullScreenMode = true;
@@ -479,6 +501,11 @@
 		_chatScreen.RefreshLayout();
 		_dragPanel.ResetPosition();
 		_dragPanel.transform.localPosition = Vector3.zero;
+		if (_collapseAfterFullScreen)
+		{
+			_collapseAfterFullScreen = false;
+			CollapseFully();
+		}
 	}
 
 	/// <summary>
@@ -537,8 +564,9 @@
 	}
 
 	/// <summary>
-	/// While full screen is opening or open, the button uses the full-screen close tween instead of
-	/// reversing the appear group.
+	/// While full screen is opening or open, the button goes through Collapse, which uses the
+	/// full-screen close tween instead of reversing the appear group and keeps a press made during
+	/// the opening until full screen has settled.
 	/// </summary>
 	private void CollapseButtonPressed(GameObject button)
 	{
@@ -548,7 +576,7 @@
 		}
 		else
 		{
-			DoubleDownChatButtonPressed(null);
+			Collapse();
 		}
 	}
 
